The server IP box takes any typed character and any length, and Tab inserts four spaces. Letters, spaces and overlong text end up in the address passed to the connection, so a typo only shows up as a failed join. The box should accept only what an IPv4 address can contain.

Right now `UpdateInput` appends every captured `characterType.Char` to `showText` and also passes it to `GlobalInfo.sfx.AddText`. A Tab appends four spaces. Enter, and the OK button, copy `showText` into `serverip` exactly as typed and call `ConnectServer`. The prompt asks for a server IP, but the box can fill with text that can never be an address. The player only learns this from the generic "Join Server failed!!" message, which blames the network or a missing server.

I want to filter characters where they enter the text, rather than check the whole string when connecting. Filtering at typing time means the box never shows a character that an IPv4 address cannot contain. It also keeps the current Enter and OK behaviour untouched, including the failure path that keeps `showText` for editing. A full validation at connect time would need a new error text and a new branch in `ConnectServer`, which is more than this needs. I will accept only ASCII digits and '.', up to 15 characters, which is the length of "255.255.255.255". I compare against '0'..'9' explicitly instead of using `Char.IsDigit`, because that also accepts non-ASCII digits. The Tab branch goes away, so a Tab is simply marked used and ignored, like any other unhandled key. A rejected character is also not passed to `GlobalInfo.sfx.AddText`, so the font only learns glyphs that are actually shown.

Edge cases are as follows. The length check counts the text already typed, so Backspace frees room again. Pasted or multi-character input is checked as a whole string. The filter does not enforce dotted-quad structure, so "1..2" can still be typed and will fail at connect as it does today. The doc comment on `UpdateInput` needs a sentence about the filtering. A test should confirm that letters, spaces and Tab leave `showText` unchanged, that digits and dots are appended, and that a 16th character is refused.

Some examples. Typing "192.168.1.10" gives "192.168.1.10" both before and after this change. Typing "abc 1" gives "abc 1" today and "1" afterwards. Pressing Tab after "10.0" gives "10.0    " today and "10.0" afterwards.

@@ -164,7 +164,8 @@
         }
         /// <summary>
         /// Works like the name input in FontInput, but Enter connects with the current text instead
-        /// of storing a name.
+        /// of storing a name. Only digits and dots are kept, up to the length of an IPv4 address;
+        /// other characters and Tab are ignored.
         /// </summary>
         private void UpdateInput(GameTime gameTime)
         {
@@ -176,18 +177,18 @@
 
                     if (c.CharacterType == characterType.Char)
                     {
-                        GlobalInfo.sfx.AddText(c.Chars.ToString());
-                        showText += c.Chars.ToString();
+                        String s = c.Chars.ToString();
+                        if (IsIpText(s) && showText.Length + s.Length <= MaxIpLength)
+                        {
+                            GlobalInfo.sfx.AddText(s);
+                            showText += s;
+                        }
                     }
                     else if (c.CharacterType == characterType.Enter)
                     {
                         serverip=showText;
                         ConnectServer();
                     }
-                    else if (c.CharacterType == characterType.Tab)
-                    {
-                        showText += "    ";
-                    }
                     else if (c.CharacterType == characterType.BackSpace)
                     {
                         showText = SubStringHelper.BackSpaceString(showText);
@@ -197,6 +198,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Length of the longest dotted IPv4 address, "255.255.255.255".
+        /// </summary>
+        private const int MaxIpLength = 15;
+        /// <summary>
+        /// Whether every character of text can be part of a dotted IPv4 address.
+        /// </summary>
+        private static bool IsIpText(String text)
+        {
+            foreach (char ch in text)
+            {
+                if ((ch < '0' || ch > '9') && ch != '.')
+                    return false;
+            }
+            return true;
+        }
         private void DrawInput(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.DrawStringX(GlobalInfo.sfx, showText, new Vector2(280, 370), Color.SeaGreen);
